The bike materialise effect never finishes handing the menu back. Every frame, for as long as the object exists, it rewrites the menu's ground speed and the camera intro track's time from the path effect's time. The path time only eases toward 1, so the effect never settles on its exact end state, and nothing else can change the ground speed or the camera track afterwards. The effect should settle on exactly its end values (a fifth of the starting ground speed, camera track at its end) and then stop touching the menu. If the object is destroyed partway through, the menu should be left in that same final state rather than stuck halfway.

Right now `Update` does three things every frame with no condition at all. It moves `pathFX.time` a step toward 1 with `Ease.Towards(pathFX.time, 1, 0.72f)`. It sets `menuFX.groundSpeed` to `(1 - 0.8f * pathFX.time) * initialGroundSpeed`. It writes `pathFX.time` into the `normalizedTime` of the "MainMenuCameraTrack" state on `menuFX.cameraIntroAnimation`. Nothing ever switches this off. The timed work in `Start` ends after the second 0.2-second wait, but `Update` keeps running for as long as the component lives.

That causes two problems. First, the end state is probably never reached exactly. `Ease.Towards` is called with a rate rather than a fixed step, so it most likely closes a fraction of the remaining gap each frame. The time creeps toward 1 without landing on it, and the ground speed and camera track sit just short of their final values. Second, and independent of how the easing behaves, the component owns both menu values forever. If anything else on the menu sets `groundSpeed` after the intro, the next frame overwrites it. The camera track's time is also pinned to the path time every frame, so nothing else can scrub or replay that state.

With a starting ground speed of 10: at path time 0.5 the present code gives (1 - 0.4) × 10 = 6. At 0.9995 it gives (1 - 0.7996) × 10 = 2.004, which is close to but not the 2 that the comment promises at time 1. If another script sets the speed to 5 at that point, the next `Update` puts it back near 2.004. With the change, once the eased time comes within a small tolerance of 1 it is set to exactly 1. The final values are applied once, so the ground speed is exactly 2 and the camera track is at 1, and after that the component stops writing, so a later 5 stays 5. Up to that point the values follow the same formula as today, so the visible ramp does not change.

The tolerance test is `1 - time <= pathEndTolerance`. It also catches a time that is already at or past 1, whether set that way on the `PathFX` in the scene or overshot by the easing, and clamps it to 1. I keep the tolerance small (0.001). At that distance the difference in ground speed is 0.8 × 0.001 of the starting value, which nobody will see, so the snap at the end does not look like a jump.

To stop, I set a `pathFinished` flag and then `enabled = false`. Disabling the behaviour stops `Update` from being called. Unlike deactivating the GameObject, it does not stop the running `Start` coroutine, so the particle bursts and emitter shut-offs still run on their schedule. That matters because the path can finish before the 1.65 seconds of waits in `Start` are over. I keep the flag as well, with an early return at the top of `Update`, so that re-enabling the component later does not start rewriting the menu again.

Setting `enabled = false` is better than a loose bound check such as comparing `pathFX.time` against 1 each frame and skipping the writes. That version would still call `Update` forever. It would also depend on the easing ever reaching exactly 1, which is the thing in doubt.

The ground-speed and camera formulas now have two users: the per-frame ramp, and the final state applied on destruction. So I move them into a private `ApplyPathTime(float time)` helper and keep the existing comment about 10 becoming 2 beside the formula. The header comment at the top of the file describes what `Update` does, so it needs a sentence saying that the update settles at 1, switches itself off, and that destruction finalises the menu.

For an early teardown I add `OnDestroy`. If the path has not finished, it applies the final values through the same helper, so the menu is not left at, say, a speed of 6 with the camera halfway along its track. It returns early if `menuFX` was never found, which happens when the object dies before `Start` runs. It also returns early if the menu or its camera animation has already been destroyed, which is probably the case during a scene unload, when destruction order is not guaranteed. It does not touch `pathFX`, which lives on the same object and may already be going away.

A test should cover several cases. With an initial ground speed of 10, after enough frames the speed is exactly 2 and the camera state's `normalizedTime` is exactly 1, and the component reports `enabled == false`. Changing `groundSpeed` afterwards must stick across further frames. The particle emitters must still be switched on at 1.25 s and off at 1.45 s and 1.65 s even if the path finished earlier. Destroying the component midway must leave the speed at 2 rather than at the intermediate value. A `PathFX` whose time starts at 1 must finish on the first frame.

@@ -3,7 +3,10 @@
  * effects object, then shows the three skinned meshes while a sound and the "form" animation play.
  * After 1.25 seconds it bursts the particle group, stops the polygon particles 0.2 seconds later
  * and the rest after a further 0.2. Meanwhile Update eases the path effect's time toward 1 and
- * drives the menu's ground speed and camera track from it.
+ * drives the menu's ground speed and camera track from it. Once the time is within a small
+ * tolerance of 1 it is set to exactly 1, the final values are applied and Update switches
+ * itself off, handing the menu back. If the object is destroyed before then, the menu is left
+ * in that same final state.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,10 @@
 
 	private MainMenuFX menuFX;
 	private float initialGroundSpeed;
+
+	// How close to 1 the eased path time must get before the effect counts as finished.
+	private const float pathEndTolerance = 0.001f;
+	private bool pathFinished;
 
 	public IEnumerator Start()
 	{
@@ -78,10 +85,41 @@
 
 	public void Update()
 	{
-		pathFX.time = Ease.Towards(pathFX.time, 1, 0.72f);
+		if (pathFinished)
+			return;
+
+		float time = Ease.Towards(pathFX.time, 1, 0.72f);
+		// The easing only closes in on 1, so finish the last step by hand; otherwise the effect
+		// never ends and keeps overwriting the menu's ground speed and camera track.
+		if (1 - time <= pathEndTolerance)
+		{
+			time = 1;
+			pathFinished = true;
+		}
+
+		pathFX.time = time;
+		ApplyPathTime(time);
+
+		// Disabling stops Update only; the Start coroutine still runs its particle timings.
+		if (pathFinished)
+			enabled = false;
+	}
+
+	public void OnDestroy()
+	{
+		if (pathFinished || menuFX == null || menuFX.cameraIntroAnimation == null)
+			return;
+
+		// Cut short: leave the menu in the effect's final state rather than halfway.
+		pathFinished = true;
+		ApplyPathTime(1);
+	}
+
+	private void ApplyPathTime(float time)
+	{
 		// At time 0 the ground speed is unchanged, and at time 1 it is 0.2 times the starting
 		// value, so 10 becomes 2.
-		menuFX.groundSpeed = (1 - 0.8f * pathFX.time) * initialGroundSpeed;
-		menuFX.cameraIntroAnimation["MainMenuCameraTrack"].normalizedTime = pathFX.time;
+		menuFX.groundSpeed = (1 - 0.8f * time) * initialGroundSpeed;
+		menuFX.cameraIntroAnimation["MainMenuCameraTrack"].normalizedTime = time;
 	}
 }
